The rule and character-slot parameters write the same state in more than one place. RuleParam's constructor and reset() each store the three numbers and clear the flags with their own copy of the steps. setSetCount and setTimeLimit each spell out the full packing of the shared byte. resetCharacterParams and resetNetworkCharacterParams run the same loop over two arrays. A change to one copy can easily miss its twin, and the two would then disagree silently. Please have each of these written once. Stored values, defaults, public members and the arrays callers hold must stay exactly as they are.

Three pairs of members here do one job twice. The RuleParam constructor and RuleParam.reset() both cast the equipment points to ushort, zero setCountAndTimeLimit, create a fresh Bit8, and then call setSetCount and setTimeLimit. The two setters end in the same two-line packing expression. The two character reset methods differ only in the array they walk. None of this is wrong today; the risk lies in the next change to it.

The packed byte is where a mismatch would hurt most. Each setter reads the other number back, then rebuilds the whole byte from both. If someone alters the layout in setSetCount and forgets setTimeLimit, the result depends on which setter ran last, and since the constructor and reset() both call setTimeLimit second, the set count would be the likely casualty. I want the expression in one private static function that takes both numbers and returns the byte, so each setter only says which number is new and which one it keeps.

For the starting state of a rule I add one private method, clearAndSetNumbers, that holds the five steps in their present order. The constructor calls it and then turns on the listed flags; reset() calls it with the RuleDef defaults and then sets its flags from RuleDef as before. The difference between the two, namely where the numbers and flags come from, is then all that is left in each of them.

The constructor needs one extra line for this. In a struct, an instance method may not be called until every field is assigned, and with the assignments moved into the shared method the compiler would reject the call. Starting with this = new RuleParam() satisfies that rule. I keep the explicit ruleFlags = new Bit8() inside the shared method instead of relying on the zeroed struct, so the flags are created the same way as now and reset() also drops whatever flags were up before.

It is tempting to go further and have the shared method pack both numbers directly, skipping the setters. I decide against it. At present setTimeLimit reads the set count back out of the byte before packing it again, so a set count too large for its share of the byte makes a round trip through BitUtility. Whether packing it directly gives the same byte depends on how compressToBit8 treats excess bits, which would have to be checked. Calling setSetCount and then setTimeLimit keeps that sequence as it is, at no real cost.

Another option is for reset() to assign this from the public constructor with no flags. It would also work, but it passes through the flag list only to leave it empty, and a named method states the intent better. In reset() I keep the (ushort) cast on RuleDef.ItemEquipment.getDefaultValue(). That way the argument converts to the int parameter whatever numeric type the getter returns, and the second cast in the shared method changes nothing.

Take new RuleParam(200, 3, 5, RULE_FLAG.USE_SKILL). Now, equipmentItemPoint becomes 200, the byte is zeroed, setSetCount(3) packs 3 with the time limit read from the zeroed byte, setTimeLimit(5) packs 5 with the 3 it reads back, and USE_SKILL goes up. With the new lines the struct is zeroed first, then the same five steps run with the same arguments and the same flag goes up, so the values are identical. Calling setSetCount(2) on that rule afterwards packs 2 with the 5 read back, both before and after.

For the character slots, a private static resetSlots takes the array and fills every index with a new CharacterParam. It must fill the array it is given and not build a replacement: other code reaches into these arrays, for instance ResultScene, which checks a player id against characterParams, and some of it probably keeps a reference. With an array of four slots, both versions leave the same array holding four new, empty CharacterParam objects. I also avoid calling CharacterParam.reset() on the existing objects, because that would blank objects a caller may still hold, and it would fail on an array whose entries are still null.

Callers should notice nothing. resetCharacterParams, resetNetworkCharacterParams, both setters, reset() and the constructor keep their signatures, and everything new is private. LocalNetReadyScene takes a copy of ruleParam, and no field is added or retyped, so that copy behaves as it does today.

A test should pin the pairs against each other. Building a rule from the RuleDef numbers and calling reset() on a rule with every flag up should give the same equipment points and the same packed byte, with the flags matching the RuleDef defaults. Setting the set count must leave the time limit alone, and the reverse. For the slots, the array reference should survive a reset while each element is a new object, and resetting one array must not touch the other.

@@ -73,16 +73,25 @@
 		/// </summary>
 		public RuleParam(int equipmentItemPoint, int setCount, int timeLimit, params RULE_FLAG[] flags)
 		{
+			this = new RuleParam();
+			clearAndSetNumbers(equipmentItemPoint, setCount, timeLimit);
+			if (flags != null) {
+				for (int i = 0; i < flags.Length; ++i) {
+					setRuleFlag(flags[i], true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the given numbers and turns every flag off.
+		/// </summary>
+		private void clearAndSetNumbers(int equipmentItemPoint, int setCount, int timeLimit)
+		{
 			this.equipmentItemPoint = (ushort)equipmentItemPoint;
 			this.setCountAndTimeLimit = 0;
 			this.ruleFlags = new Bit8();
 			setSetCount(setCount);
 			setTimeLimit(timeLimit);
-			if (flags != null) {
-				for (int i = 0; i < flags.Length; ++i) {
-					setRuleFlag(flags[i], true);
-				}
-			}
 		}
 
 		/// <summary>
@@ -90,11 +99,10 @@
 		/// </summary>
 		public void reset()
 		{
-			equipmentItemPoint = (ushort)RuleDef.ItemEquipment.getDefaultValue();
-			setCountAndTimeLimit = 0;
-			ruleFlags = new Bit8();
-			setSetCount(RuleDef.SetCount.getDefaultValue());
-			setTimeLimit(RuleDef.TimeLimit.getDefaultValue());
+			clearAndSetNumbers(
+				(ushort)RuleDef.ItemEquipment.getDefaultValue(),
+				RuleDef.SetCount.getDefaultValue(),
+				RuleDef.TimeLimit.getDefaultValue());
 			setRuleFlag(RULE_FLAG.USE_DEFAULT_START_POINT, RuleDef.StartPosition.getDefaultValue());
 			setRuleFlag(RULE_FLAG.USE_PRESSURE_BLOCK, RuleDef.PressureBlock.getDefaultValue());
 			setRuleFlag(RULE_FLAG.SKULL_ENABLE, RuleDef.Skull.getDefaultValue());
@@ -116,9 +124,7 @@
 
 		public void setSetCount(int setCount)
 		{
-			int timeLimit = getTimeLimit();
-			setCountAndTimeLimit = (byte)(BitUtility.compressToBit8(setCount, SET_COUNT_START_BIT, PACKED_BIT_COUNT)
-				| BitUtility.compressToBit8(timeLimit, TIME_LIMIT_START_BIT, PACKED_BIT_COUNT));
+			setCountAndTimeLimit = packSetCountAndTimeLimit(setCount, getTimeLimit());
 		}
 
 		/// <summary>
@@ -131,8 +137,15 @@
 
 		public void setTimeLimit(int timeLimit)
 		{
-			int setCount = getSetCount();
-			setCountAndTimeLimit = (byte)(BitUtility.compressToBit8(setCount, SET_COUNT_START_BIT, PACKED_BIT_COUNT)
+			setCountAndTimeLimit = packSetCountAndTimeLimit(getSetCount(), timeLimit);
+		}
+
+		/// <summary>
+		/// The byte that holds both numbers (see setCountAndTimeLimit).
+		/// </summary>
+		private static byte packSetCountAndTimeLimit(int setCount, int timeLimit)
+		{
+			return (byte)(BitUtility.compressToBit8(setCount, SET_COUNT_START_BIT, PACKED_BIT_COUNT)
 				| BitUtility.compressToBit8(timeLimit, TIME_LIMIT_START_BIT, PACKED_BIT_COUNT));
 		}
 
@@ -842,15 +855,21 @@
 
 	public void resetCharacterParams()
 	{
-		for (int i = 0; i < characterParams.Length; ++i) {
-			characterParams[i] = new CharacterParam();
-		}
+		resetSlots(characterParams);
 	}
 
 	public void resetNetworkCharacterParams()
 	{
-		for (int i = 0; i < networkCharacterParams.Length; ++i) {
-			networkCharacterParams[i] = new CharacterParam();
+		resetSlots(networkCharacterParams);
+	}
+
+	/// <summary>
+	/// Puts a new empty slot at every index of the given array.
+	/// </summary>
+	private static void resetSlots(CharacterParam[] slots)
+	{
+		for (int i = 0; i < slots.Length; ++i) {
+			slots[i] = new CharacterParam();
 		}
 	}
 
